The K2 asset tests only cover the single-SAN layout, where the MDI's SAN is the same SAN whose devices are served, and the services-asset case with exactly two bridges. Nothing checks that a summit asset follows its MDI's own SAN when several SANs are configured, or that bridges do not override a summit association. Nothing covers a services asset with a single bridge and no backup, or a well-formed asset reference that nobody holds. These cases should be covered so that the host selection cannot drift unnoticed.

Today every test starts from `ServeAsset`, which holds one asset and optionally gives it a summit association to MDI1. It configures MDI1 with physical client pc1 on a SAN named by the caller, and serves san1 with whatever devices the test passes. Only one test adds a second SAN, and there san2 holds iSCSI bridges in the FTPProbeMaster role for the services-asset path.

So every summit test that names a SAN points MDI1 at san1, the SAN whose devices are served. A resolver that ignored `SanName` and took the SWRs of the first served SAN would pass all of them. That is the main gap. The whole point of looking up the MDI is to find the SAN the clip lives on, and no test pins that down when more than one SAN is present.

To close it, I point MDI1 at san2 and still serve san1 with a primary SWR k2a and a backup k2b. Then I serve san2 with k2e as non-primary and k2d as primary, listed in that order. If the resolver follows the MDI, it gives host k2d, secondary k2e and uri "edl/cmf//k2d/default/clip01", with xml null as in the first test. If it wrongly took san1, the host would be k2a. Listing the primary second also checks that the primary wins inside the chosen SAN, which mirrors the existing case.

The second gap runs the other way. When a summit association exists and the SANs also hold FTPProbeMaster bridges, nothing shows that the summit path still wins. The existing summit tests never serve FTPProbeMaster bridges, and the bridge test never has an association. I add a case that serves san1 with a lone primary SWR k2a and san2 with bridges br1 and br2. I expect host k2a, no secondary host, uri "edl/cmf//k2a/default/clip01" and null xml. That also covers a summit asset whose SAN has exactly one SWR, which the existing tests only reach after clearing `StandInCore.SANs` by hand.

Third, the services-asset path is only tested with two bridges, so `hasSecondaryHost` being false on that path is never checked. I add a case with a single primary bridge br1 on san2. I expect host br1, `hasSecondaryHost` false, and the asset's own "edl/cmf//k2x/default/a1" uri and "<edl/>" xml passed through unchanged.

I deliberately make no claim here about how the services path orders two bridges when the primary is listed second. The held asset's LocationName is "br1", the same as a bridge name. So from these tests alone I cannot tell whether the host comes from the primary flag or from the location. Asserting an order would guess at behaviour rather than pin it. The single-bridge case is unambiguous either way.

Fourth, `PackedDataThatIsNotAnAssetGivesNull` covers a wrong prefix and a malformed URI, but not a well-formed asset URI that `StandInCore.Assets` does not hold. That is the most ordinary failure in practice, because assets get deleted. For that I need a second URI, so I add a static `s_uriUnheld` beside `s_uriAsset`. It has the same domain and registered type but id a2, which `ServeAsset` never stores. Resolving "Asset|" plus that URI should give null like the other two cases, rather than throwing or returning a half-filled asset. This is probably how the factory treats a missing asset, since the other unusable inputs already map to null, but this test is what settles it.

Several of the new cases build FTPProbeMaster iSCSI bridges. Spelling out `Device(name, K2SANDeviceType.iSCSIBridge, K2SANRoleType.FTPProbeMaster, primary)` each time is noisy, and `Swr` already shows how this file shortens device construction. So I add a matching `Bridge(strName, bPrimary)` helper and use it in the existing services-asset test as well. That test still serves br1 as primary and br2 as non-primary on san2, so its assertions are untouched. It simply reads on one line.

I considered widening `ServeAsset` to take the MDI name, so that a test could aim an association at an unconfigured MDI. What the resolver should do then is not evident from anything here, so I leave that for when the behaviour is decided. I also keep using `ServeSan` for the extra SANs, the same way the existing test does. The test that clears `StandInCore.SANs` and serves again shows that `ServeSan` adds to the list rather than replacing it. So serving san2 after `ServeAsset` leaves san1 in place, which the new multi-SAN case depends on.

No existing assertion is dropped or loosened. The only change to an existing test swaps two `Device` calls for equivalent `Bridge` calls. Every new case uses `Resolve`, the `StandInCore` stand-ins and device helpers already in use here, so nothing new has to be imported.

@@ -8,6 +8,7 @@
     public class K2AssetTests : StandInTest
     {
         private static readonly URI s_uriAsset = new URI(s_strDomain, "Metadata", "", "a1", new RegisteredType("metadata", "MediaFrame"));
+        private static readonly URI s_uriUnheld = new URI(s_strDomain, "Metadata", "", "a2", new RegisteredType("metadata", "MediaFrame"));
 
         //
         // A held asset, with a summit association to MDI1 on strSan where bSummit, and the services
@@ -39,6 +40,11 @@
             return Device(strName, K2SANDeviceType.SAN, K2SANRoleType.SWR, bPrimary);
         }
 
+        private static K2SANDevice Bridge(string strName, bool? bPrimary)
+        {
+            return Device(strName, K2SANDeviceType.iSCSIBridge, K2SANRoleType.FTPProbeMaster, bPrimary);
+        }
+
         [Fact]
         public void SummitAssetIsOnTheSansPrimaryWithTheOtherAsBackup()
         {
@@ -50,6 +56,19 @@
             Assert.Equal("edl/cmf//k2a/default/clip01", pAsset.uri);
             Assert.Null(pAsset.xml);
             Assert.Equal("Asset|" + s_uriAsset, ((IALPData)pAsset).packedData);
+        }
+
+        [Fact]
+        public void SummitAssetFollowsItsMdisSanRatherThanAnother()
+        {
+            ServeAsset(true, "san2", Swr("k2a", true), Swr("k2b", false));
+            ServeSan("san2", Swr("k2e", false), Swr("k2d", true));
+            IK2Asset pAsset = Resolve("Asset|" + s_uriAsset);
+            Assert.Equal("k2d", pAsset.host);
+            Assert.Equal("k2e", pAsset.secondaryHost);
+            Assert.True(pAsset.hasSecondaryHost);
+            Assert.Equal("edl/cmf//k2d/default/clip01", pAsset.uri);
+            Assert.Null(pAsset.xml);
         }
 
         [Fact]
@@ -79,12 +98,34 @@
         public void WithoutASummitAssociationTheServicesAssetServes()
         {
             ServeAsset(false, "san1", Swr("k2a", true));
-            ServeSan("san2",
-                Device("br1", K2SANDeviceType.iSCSIBridge, K2SANRoleType.FTPProbeMaster, true),
-                Device("br2", K2SANDeviceType.iSCSIBridge, K2SANRoleType.FTPProbeMaster, false));
+            ServeSan("san2", Bridge("br1", true), Bridge("br2", false));
             IK2Asset pAsset = Resolve("Asset|" + s_uriAsset);
             Assert.Equal(new[] { "br1", "br2", "edl/cmf//k2x/default/a1", "<edl/>" },
                 new[] { pAsset.host, pAsset.secondaryHost, pAsset.uri, pAsset.xml });
+        }
+
+        [Fact]
+        public void TheServicesAssetWithASingleBridgeHasNoBackup()
+        {
+            ServeAsset(false, "san1", Swr("k2a", true));
+            ServeSan("san2", Bridge("br1", true));
+            IK2Asset pAsset = Resolve("Asset|" + s_uriAsset);
+            Assert.Equal("br1", pAsset.host);
+            Assert.False(pAsset.hasSecondaryHost);
+            Assert.Equal("edl/cmf//k2x/default/a1", pAsset.uri);
+            Assert.Equal("<edl/>", pAsset.xml);
+        }
+
+        [Fact]
+        public void TheSummitAssociationWinsOverTheServicesAssetsBridges()
+        {
+            ServeAsset(true, "san1", Swr("k2a", true));
+            ServeSan("san2", Bridge("br1", true), Bridge("br2", false));
+            IK2Asset pAsset = Resolve("Asset|" + s_uriAsset);
+            Assert.Equal("k2a", pAsset.host);
+            Assert.False(pAsset.hasSecondaryHost);
+            Assert.Equal("edl/cmf//k2a/default/clip01", pAsset.uri);
+            Assert.Null(pAsset.xml);
         }
 
         [Fact]
@@ -93,6 +134,7 @@
             ServeAsset(false, "san1");
             Assert.Null(Resolve("Clip|" + s_uriAsset));
             Assert.Null(Resolve("Asset|not a uri"));
+            Assert.Null(Resolve("Asset|" + s_uriUnheld));
         }
     }
 }
